PDFComplexOptions treats its four rights flags only as separate booleans. A caller has to pass them to create as a row of bare true and false values, where two swapped arguments still compile and quietly allow the wrong thing. Nobody can read the rights as a whole, ask whether several are held together, or change more than one without making a throwaway copy for each. Callers should be able to state, read, test and change the rights by name as a group. Existing calls, equality, hashes and the printed form must stay as they are.

The class is an immutable bundle of three strings and four booleans: flPrint, flModifyCont, flCopy and flModifyAnnot. The booleans belong together, since they say what may be done with the resulting PDF, yet the class never treats them as a group. Each one has its own slot in the constructor and its own accessor, and a caller who thinks in terms of a set of rights has to take that set apart by hand.

The sharpest consequence is at creation. The existing create ends by passing fileName, userPassdw, ownerPasswd, flPrint, flModifyCont, flCopy and flModifyAnnot to the constructor in that order. The last four share one type, so the compiler has nothing to check them with. The checks just above the constructor call are SchemaException.ensure(true), which can say nothing about the flags either, and rightly so, because any combination of booleans is legal.

Take a caller who wants printing and copying for "a.pdf" with the strings "u" and "o". The right call passes true, false, true, false. If the middle two are swapped, it passes true, true, false, false. That compiles, goes through the same checks and yields an object with flModifyCont on and flCopy off. No later step can tell that this was not meant, because both objects are perfectly valid.

The second gap is in changing rights. A setter such as setFlModifyAnnot builds a new instance with one flag replaced and everything else carried over. That is fine for one flag. A caller who wants to move from one combination to another has to chain several of these, and every link but the last produces an object that nobody wants and that holds a mixture nobody asked for.

I want the rights to have names that travel with the value. A nested Flags enum called Permission does that, with PRINT, MODIFY_CONT, COPY and MODIFY_ANNOT on the bits 1, 2, 4 and 8, plus NONE and ALL for the two ends. I keep the member names close to the field names, so that a reader can match each right to its flag without a table. The numeric values are private to this class in spirit: I do not claim that they match any number used in a PDF file.

With it, the example becomes a create call whose fourth argument is Permission.PRINT | Permission.COPY, which is 5. Writing the two names the other way round still gives 5, so the order mistake has no counterpart. When the value is split, the tests against 1 and 4 are non-zero and those against 2 and 8 are zero, which gives true, false, true, false: exactly the object that the correct boolean call gives today.

I considered replacing the four boolean fields with a single Permission field. It would be tidier in isolation, but every flag accessor would need rewriting, and the hash, which mixes all seven fields, would have to be unpacked again to keep its present results. The gain would be internal only. Keeping the fields as the one stored form means that equality, the hash and the printed text go on working from the same data, whichever route built the object.

A mutable builder is the other obvious candidate. It would name the arguments too, but it brings a second object with its own state into a class whose whole point is immutability, and it does nothing for reading or testing the rights. Named values combined with an ordinary operator fit the existing pattern of create and set methods better, and they serve reading as well as writing.

The mapping from names to flag positions should exist once in each direction. Going in, a second private constructor takes a Permission and chains to the existing one, so the positional list appears there and the new methods never spell it out. Coming out, getPermissions combines the four fields into one value. If either of these were wrong, a round trip through both would show it, which makes the pair easy to pin down.

An enum brings one edge case that booleans do not have: a cast can produce bits that mean nothing here. For 16, masking with the complement of ALL leaves 16, which is not NONE, so the condition given to SchemaException.ensure is false. I use that same check in the new create, in setPermissions and in revoke. Dropping the stray bit silently would hide a caller's mistake, and ensure is already how this class guards its arguments. The helper grant needs no check of its own, because the union it hands to setPermissions still carries the stray bit.

For changes relative to the current rights I add grant and revoke beside setPermissions. Starting from 5, granting MODIFY_ANNOT gives 13, and revoking COPY from that gives 9, which is printing plus MODIFY_ANNOT. Each call returns a new object and keeps the three strings, as the present setters do. When the whole target combination is known, setPermissions reaches it in one copy, where the present flag setters need one copy for every flag that differs.

The test for several rights at once, permits, has to mean all of them and not any of them. It masks the held rights with the argument and compares the result with the argument itself. With 5 held, asking for PRINT | COPY is true, while asking for PRINT | MODIFY_CONT, which is 3, leaves 1 and is false. Asking for NONE is always true, which is the usual reading of an empty requirement, and I state it in the comment since it can surprise someone.

The four-argument create cannot be confused with the seven-argument one, so existing calls resolve as before and the boolean accessors remain. Two comments do need attention. The opening description speaks of a single private constructor and of create and the set methods as the only ways to a new instance. The remark over the setters says that each of them copies six fields and replaces one, which stops being true once setPermissions replaces four.

Tests should run all sixteen combinations through both forms of create and require equal objects, equal hashes and identical text, and should check that getPermissions returns the value that went in. Beyond that, I would pin the 5 to 13 to 9 sequence, confirm that the starting object still reports 5 afterwards, cover permits with a partial match and with NONE, and require that 16 is refused by create, setPermissions, grant and revoke. The exact exception behaviour of ensure on a false condition is probably a throw of SchemaException, so I would confirm that before writing the assertion.

@@ -1,8 +1,9 @@
 /*
  * Holds an immutable set of options: a file name, two password strings and four boolean flags,
- * with value equality and a cached hash. create and each set method build a new instance through
- * the private constructor. The three strings pass non-null checks to SchemaException.ensure first,
- * while the flags accept either value. Equality compares all seven fields, the strings with
+ * with value equality and a cached hash. The flags can also be handled together as one Permission
+ * value. create, grant, revoke and each set method build a new instance through a private
+ * constructor. The three strings pass non-null checks to SchemaException.ensure first, while the
+ * flags accept either value. Equality compares all seven fields, the strings with
  * ordinal String.Equals and the flags by value. GetHashCode mixes the same seven fields, so equal
  * objects produce equal hashes. ToString writes every field, both password strings included, as a
  * brace-delimited list.
@@ -18,6 +19,22 @@
 	public class PDFComplexOptions : ImmObject 
 	{
 		private const int TYPE_HASH = -56083136;
+
+		/// <summary>
+		/// The rights behind the four boolean flags, one bit for each, so that a group of them can be
+		/// passed as one value whose parts do not depend on argument order.
+		/// </summary>
+		[Flags]
+		public enum Permission 
+		{
+			NONE = 0,
+			PRINT = 1,
+			MODIFY_CONT = 2,
+			COPY = 4,
+			MODIFY_ANNOT = 8,
+			ALL = PRINT | MODIFY_CONT | COPY | MODIFY_ANNOT
+		}
+
 		/// <summary>
 		/// Cached hash code, where 0 means not yet computed; each new instance starts at 0.
 		/// </summary>
@@ -47,6 +64,19 @@
 		}
 
 		/// <summary>
+		/// Splits the rights into the four flags, in the order the constructor above expects. It
+		/// checks nothing either.
+		/// </summary>
+		private PDFComplexOptions(String fileName, String userPassdw, String ownerPasswd, Permission permissions) 
+			: this(fileName, userPassdw, ownerPasswd,
+				(permissions & Permission.PRINT) != Permission.NONE,
+				(permissions & Permission.MODIFY_CONT) != Permission.NONE,
+				(permissions & Permission.COPY) != Permission.NONE,
+				(permissions & Permission.MODIFY_ANNOT) != Permission.NONE) 
+		{
+		}
+
+		/// <summary>
 		/// Arguments reach the constructor in field order; the strings must be non-null, and any
 		/// combination of flags is accepted.
 		/// </summary>
@@ -63,6 +93,20 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Takes the rights as one value in place of the four flags. The strings must be non-null,
+		/// and bits outside Permission.ALL are refused.
+		/// </summary>
+		public static PDFComplexOptions create(String fileName, String userPassdw, String ownerPasswd, Permission permissions) 
+		{
+			SchemaException.ensure(fileName != null);
+			SchemaException.ensure(userPassdw != null);
+			SchemaException.ensure(ownerPasswd != null);
+			SchemaException.ensure((permissions & ~Permission.ALL) == Permission.NONE);
+			PDFComplexOptions instance = new PDFComplexOptions(fileName, userPassdw, ownerPasswd, permissions);
+			return instance;
+		}
+
 		public virtual String getFileName() 
 		{
 			String r = this.fileName;
@@ -106,7 +150,30 @@
 		}
 
 		/// <summary>
-		/// Each set method copies six fields from this instance and replaces one. It returns the
+		/// Gathers the four flags into one value; Permission.NONE means that all of them are false.
+		/// </summary>
+		public virtual Permission getPermissions() 
+		{
+			Permission r = Permission.NONE;
+			r |= this.flPrint ? Permission.PRINT : Permission.NONE;
+			r |= this.flModifyCont ? Permission.MODIFY_CONT : Permission.NONE;
+			r |= this.flCopy ? Permission.COPY : Permission.NONE;
+			r |= this.flModifyAnnot ? Permission.MODIFY_ANNOT : Permission.NONE;
+			return r;
+		}
+
+		/// <summary>
+		/// True only when every right in the argument is held, so Permission.NONE always gives true.
+		/// </summary>
+		public virtual bool permits(Permission permissions) 
+		{
+			bool r = (getPermissions() & permissions) == permissions;
+			return r;
+		}
+
+		/// <summary>
+		/// Each set method replaces one field and copies the other six from this instance, except
+		/// setPermissions, which replaces the four flags and copies the strings. It returns the
 		/// new object and leaves this one unchanged.
 		/// </summary>
 		public virtual PDFComplexOptions setFileName(String fileName) 
@@ -158,6 +225,36 @@
 		{
 			SchemaException.ensure(true);
 			PDFComplexOptions instance = new PDFComplexOptions(this.fileName, this.userPassdw, this.ownerPasswd, this.flPrint, this.flModifyCont, this.flCopy, flModifyAnnot);
+			return instance;
+		}
+
+		/// <summary>
+		/// Replaces all four flags in one step; bits outside Permission.ALL are refused.
+		/// </summary>
+		public virtual PDFComplexOptions setPermissions(Permission permissions) 
+		{
+			SchemaException.ensure((permissions & ~Permission.ALL) == Permission.NONE);
+			PDFComplexOptions instance = new PDFComplexOptions(this.fileName, this.userPassdw, this.ownerPasswd, permissions);
+			return instance;
+		}
+
+		/// <summary>
+		/// Adds the given rights to those already held. setPermissions refuses any unknown bit.
+		/// </summary>
+		public virtual PDFComplexOptions grant(Permission permissions) 
+		{
+			PDFComplexOptions instance = setPermissions(getPermissions() | permissions);
+			return instance;
+		}
+
+		/// <summary>
+		/// Takes the given rights away and keeps the rest. The mask would hide an unknown bit from
+		/// setPermissions, so it is checked here.
+		/// </summary>
+		public virtual PDFComplexOptions revoke(Permission permissions) 
+		{
+			SchemaException.ensure((permissions & ~Permission.ALL) == Permission.NONE);
+			PDFComplexOptions instance = setPermissions(getPermissions() & ~permissions);
 			return instance;
 		}
 
